The filter and maximize buttons in a dock tab control's header are always hidden until the mouse moves over the header, and they disappear again as soon as it leaves. There is no way to opt out. For touch screens, for panes where users should see at once that filtering is available, and for keyboard-minded users, the buttons need to be able to stay visible. I would like a per-control attached setting that keeps the header buttons permanently shown. The current hover behaviour must remain the default, and changing the setting while the application is running should take effect immediately.

Right now `DockTabControlExtendedBehaviours` wires everything in `DockTabControl_Loaded`. It finds the filter and maximize buttons, the `StackPanelButtons` panel and the `HeaderContainer` border. It hooks `MouseEnter` and `MouseLeave` on that border and then unconditionally collapses the button panel. After that, `HeaderBackGround_MouseEnter` makes the panel visible and `HeaderBackGround_MouseLeave` collapses it again. That is the only visibility policy there is. Nothing on the control lets a consumer say the panel should simply stay up, so auto-hide is hard-wired for every tab control that gets a behaviour.

The natural place for such a switch is another attached property on `DockTabControlExtensions`, next to `MaximizeCommand`, `FilterCommand` and `CustomToolTip`. That is how the callers already configure these controls: they call `SetCustomToolTip`, `SetMaximizeCommand` and `SetFilterCommand` on each `c1DockTabControl`. A bool property registered with a default of true keeps every existing control exactly as it is. Only controls that explicitly set it to false change. I'll call it `AutoHideButtons`, with `GetAutoHideButtons` and `SetAutoHideButtons` accessors. Users set it from XAML or code by that name, so the name is part of the feature.

One wrinkle is how behaviours get attached today. Only `OnCustomToolTipChanged` creates a `DockTabControlExtendedBehaviours`, and only the first time it sees the control. The doc comment says this outright: a null tooltip raises no change and leaves the control unwired. If the new property just sat in metadata and the behaviour read it, a control with no tooltip but `AutoHideButtons` set to false would never be wired. The setting would silently do nothing. So the new property needs its own change callback that also ensures a behaviour exists.

To avoid two copies of the "create if missing" logic, I'll pull it into a small private static `EnsureBehaviour`. It uses `TryGetValue` on the `behaviors` dictionary, adds a new behaviour when there is none, and returns whichever one is registered for the control. `OnCustomToolTipChanged` keeps its cast, its early return for non-dock controls and its semantics: the first change attaches, later changes reuse. It just calls the helper instead of doing `ContainsKey` and `Add` itself. The dictionary still only grows, so the class comment about nothing ever removing from it stays true.

`OnAutoHideButtonsChanged` does the same cast with `as` and returns for anything that is not a `C1DockTabControl`. It then calls `EnsureBehaviour` and asks the behaviour to refresh the panel's visibility right away. That covers toggling the setting at runtime on a control that is already loaded and wired. Because the default is true, setting true on a fresh control raises no change and wires nothing, exactly like a null tooltip. That is harmless because true is the existing behaviour. I'll update the `CustomToolTip` doc comment: the control is unwired only if no other property wires it, and the new property's own comment should say that setting it to false attaches the behaviour as well.

On the behaviour side, three spots need to read the setting. In `DockTabControl_Loaded`, the final block collapses the panel. It should collapse only when auto-hide is on and show the panel when it is off. I'm deliberately not using a mouse-over check there. Today the panel is always collapsed on load, even if the pointer happens to rest on the header, and I don't want the default path to change at all. In `HeaderBackGround_MouseLeave`, the collapse must be skipped when auto-hide is off, or the first time the pointer crosses the header the "always visible" panel would vanish. `HeaderBackGround_MouseEnter` needs no change, because making an already visible panel visible again does nothing.

For the runtime toggle, a public `UpdateButtonsVisibility` method on the behaviour computes the right state. The panel is shown when auto-hide is off, or when auto-hide is on and the header border currently has the mouse over it. The second case matters. If a user turns auto-hide back on while the pointer is over the header, the panel should stay until the pointer leaves, matching what hover would have produced. To answer that, the behaviour needs the header border after `Loaded`. So the local `headerBackground` becomes a field, `_headerBackground`, assigned in `Loaded` and used both for the event hookups and for `IsMouseOver`.

I considered binding the panel's `Visibility` inside the control template instead. The template belongs to the docking library and is found here only by part names through `CommonMethods.FindChild`. Everything else in this class already manipulates those parts imperatively, so staying imperative keeps the feature consistent and avoids touching the template. I also considered a `Visibility`-typed or enum property, but the only meaningful states are "hide when not hovered" and "always show", so a bool is enough.

Edge cases. If the setting changes before the control has loaded, `_stackPanelButtons` is still null and `UpdateButtonsVisibility` returns early. `Loaded` applies the correct state once the template parts exist. If the behaviour is first created by this property on a control that has already loaded, wiring still waits for the next `Loaded`. That is the same limitation the tooltip path has today, so I'm not widening the change to fix it. `Loaded` already dereferences the header border without a null check, so storing it in a field changes nothing there. `UpdateButtonsVisibility` guards `_headerBackground` against null anyway, because it can run before `Loaded`. The accessors follow the existing pattern of ignoring a null object. `GetAutoHideButtons(null)` returns true to mirror the default, much as the command getters return their null default.

Concrete example, current code. A control gets a tooltip and then loads. The panel is Collapsed, becomes Visible on `MouseEnter`, and is Collapsed again on `MouseLeave`. With the new code and the property left unset, that sequence is identical: `GetAutoHideButtons` yields true, `Loaded` collapses, and `MouseLeave` collapses.

Second example. A control has `AutoHideButtons` set to false before loading and no tooltip at all. Today nothing would ever be wired for it. Under the new code the change callback creates the behaviour. On `Loaded` the panel is set Visible, `MouseEnter` keeps it Visible, and `MouseLeave` skips the collapse, so the buttons stay up and their click handlers are hooked. If the property is later set back to true while the pointer is away from the header, `UpdateButtonsVisibility` sees `IsMouseOver` false and collapses the panel at once.

Tests should pin down several things. The default remains hover-only, including collapse on load. False keeps the panel visible across enter and leave. Setting false alone, without a tooltip, still wires the filter and maximize buttons. Toggling true at runtime collapses the panel when not hovered and keeps it when hovered. A non-dock element carrying the property is ignored without throwing. It is also worth checking that setting both the tooltip and the new property yields a single behaviour instance in the dictionary, so the click handlers and the `_isMaximized` flag are not split across two objects.

The maximize and filter click logic, the `CommandExecutedEventArgs` payload and the handled flags are untouched. Nothing about command execution changes.

@@ -33,13 +33,24 @@
 
         /// <summary>
         /// The callback uses only the change itself as a trigger to attach header behaviour. A null
-        /// value equals the default, raises no change, and leaves the control unwired.
+        /// value equals the default, raises no change, and leaves the control unwired unless another
+        /// property wires it.
         /// </summary>
         public static readonly DependencyProperty CustomToolTipProperty = DependencyProperty.RegisterAttached("CustomToolTip",
                                                                                                typeof(string),
                                                                                                typeof(DockTabControlExtensions),
                                                                                                new PropertyMetadata(null, OnCustomToolTipChanged));
 
+        /// <summary>
+        /// When true (the default) the header buttons are shown only while the mouse is over the
+        /// header. When false they stay visible. Setting false also attaches header behaviour, so a
+        /// control without a tooltip is wired as well.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideButtonsProperty = DependencyProperty.RegisterAttached("AutoHideButtons",
+                                                                                               typeof(bool),
+                                                                                               typeof(DockTabControlExtensions),
+                                                                                               new PropertyMetadata(true, OnAutoHideButtonsChanged));
+
         private static void OnCustomToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -57,10 +68,34 @@
                 return;
 
             // Only the first change attaches a behaviour; later tooltip changes reuse it.
-            if (!behaviors.ContainsKey(d))
-            {
-                behaviors.Add(d, new DockTabControlExtendedBehaviours(dockTabControl));
-            }
+            EnsureBehaviour(d, dockTabControl);
+        }
+
+        private static void OnAutoHideButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1.WPF.Docking.C1DockTabControl dockTabControl = d as C1.WPF.Docking.C1DockTabControl;
+
+            if (dockTabControl == null)
+                return;
+
+            DockTabControlExtendedBehaviours behaviour = EnsureBehaviour(d, dockTabControl);
+            // The control may already be loaded, so the new setting is applied at once.
+            behaviour.UpdateButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Returns the behaviour registered for the control, attaching a new one the first time.
+        /// </summary>
+        private static DockTabControlExtendedBehaviours EnsureBehaviour(DependencyObject d,
+                                                                         C1.WPF.Docking.C1DockTabControl dockTabControl)
+        {
+            DockTabControlExtendedBehaviours behaviour;
+            if (!behaviors.TryGetValue(d, out behaviour))
+            {
+                behaviour = new DockTabControlExtendedBehaviours(dockTabControl);
+                behaviors.Add(d, behaviour);
+            }
+            return behaviour;
         }
 
         public static string GetCustomToolTip(DependencyObject dependencyObject)
@@ -109,17 +144,34 @@
                 return;
             dependencyObject.SetValue(FilterCommandProperty, command);
         }
+
+        public static bool GetAutoHideButtons(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+                return true;
+            return (bool)dependencyObject.GetValue(AutoHideButtonsProperty);
+        }
+
+        public static void SetAutoHideButtons(DependencyObject dependencyObject,
+                                              bool autoHide)
+        {
+            if (dependencyObject == null)
+                return;
+            dependencyObject.SetValue(AutoHideButtonsProperty, autoHide);
+        }
     }
 
     /// <summary>
     /// Wires the filter and maximize buttons in a tab control's header and shows the button panel
-    /// only while the mouse is over the header. Keeps its own maximized flag for that control.
+    /// only while the mouse is over the header, unless AutoHideButtons is false, in which case the
+    /// panel stays visible. Keeps its own maximized flag for that control.
     /// </summary>
     public class DockTabControlExtendedBehaviours
     {
         private C1.WPF.Docking.C1DockTabControl _c1DockTabControl;
         private StackPanel _stackPanelButtons;
         private bool _isMaximized = false;
+        private Border _headerBackground;
 
         public DockTabControlExtendedBehaviours(C1.WPF.Docking.C1DockTabControl c1DockTabControl)
         {
@@ -163,17 +215,20 @@
             }
 
             _stackPanelButtons = CommonMethods.FindChild<StackPanel>(c1DockTabControl, "StackPanelButtons");
-            Border headerBackground = CommonMethods.FindChild<Border>(c1DockTabControl, "HeaderContainer");
-
-            headerBackground.MouseEnter -= HeaderBackGround_MouseEnter;
-            headerBackground.MouseEnter += HeaderBackGround_MouseEnter;
-            headerBackground.MouseLeave -= HeaderBackGround_MouseLeave;
-            headerBackground.MouseLeave += HeaderBackGround_MouseLeave;
+            _headerBackground = CommonMethods.FindChild<Border>(c1DockTabControl, "HeaderContainer");
+
+            _headerBackground.MouseEnter -= HeaderBackGround_MouseEnter;
+            _headerBackground.MouseEnter += HeaderBackGround_MouseEnter;
+            _headerBackground.MouseLeave -= HeaderBackGround_MouseLeave;
+            _headerBackground.MouseLeave += HeaderBackGround_MouseLeave;
 
             if (_stackPanelButtons != null)
             {
-                // The buttons stay hidden until the mouse enters the header.
-                _stackPanelButtons.Visibility = Visibility.Collapsed;
+                // With auto-hide on, the buttons stay hidden until the mouse enters the header;
+                // with it off, they are shown from the start.
+                _stackPanelButtons.Visibility = DockTabControlExtensions.GetAutoHideButtons(c1DockTabControl)
+                                                    ? Visibility.Collapsed
+                                                    : Visibility.Visible;
             }
 
         }
@@ -221,9 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current AutoHideButtons setting to the button panel. With auto-hide on, the
+        /// panel stays visible only while the mouse is over the header.
+        /// </summary>
+        public void UpdateButtonsVisibility()
+        {
+            if (_stackPanelButtons == null)
+                return;
+
+            bool showButtons = !DockTabControlExtensions.GetAutoHideButtons(_c1DockTabControl)
+                               || (_headerBackground != null && _headerBackground.IsMouseOver);
+            _stackPanelButtons.Visibility = showButtons ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void HeaderBackGround_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (_stackPanelButtons != null)
+            // With auto-hide off, the panel stays visible when the mouse leaves.
+            if (_stackPanelButtons != null && DockTabControlExtensions.GetAutoHideButtons(_c1DockTabControl))
             {
                 _stackPanelButtons.Visibility = Visibility.Collapsed;
             }
